When an error and a disconnect arrive on different threads together, the call that loses the race is held up until the winner's logging and event handlers finish, only to do nothing. It should return promptly instead, even while those handlers still run, with exactly one event raised.

HandleError and HandleDisconnect both take _lock, check IsErrorHandled, set it, and then log and raise their event while still holding the lock. The only thing that needs mutual exclusion is the check and the set. Everything after that belongs to the thread that won, yet any other thread that has already reached the lock has to sit through the log write and every subscriber before it learns that there is nothing for it to do. How long that takes depends on the subscribers, which this class does not control.

I want the lock to cover just the claim on the flag. A thread that finds the flag already set returns from inside the lock; the one that sets it leaves the lock and then logs and invokes. An atomic exchange could replace the lock altogether, but it would mean changing how IsErrorHandled is stored, and the saving over such a short critical section is tiny next to the time spent in handlers.

Say thread A calls HandleError(5, "x") and thread B calls HandleDisconnect(args), both reach the lock, A gets it first, and A's subscriber takes 200 ms. Today B waits roughly those 200 ms, then sees IsErrorHandled as true and does nothing. Afterwards B waits only while A sets the flag, then returns; ErrorOccured is still raised once and SlotDisconnected not at all.

The flag must still be set before logging and invoking, so a handler that calls back in on the same thread is ignored, and a handler that throws still leaves the flag set. The visible difference is that a losing call can return while the winner's handlers are still running, so no caller should treat its return as proof that they are done; whether any does still has to be checked. A test should block a subscriber of ErrorOccured, race both methods to the lock, and assert that the loser returns before the subscriber is released and that only one event fires.

@@ -44,15 +44,19 @@
             {
                 lock (_lock)
                 {
-                    if (IsErrorHandled == false)
+                    if (IsErrorHandled)
                     {
-                        // The flag is set before logging and invoking, so a handler that calls
-                        // back into this class on the same thread finds it set and is ignored.
-                        IsErrorHandled = true;
-                        Log.Error($"ErrorOccured(code = {code}, message = {message}");
-                        ErrorOccured?.Invoke(code, message, exception);
+                        return;
                     }
+
+                    // The flag is set before logging and invoking, so a handler that calls
+                    // back into this class on the same thread finds it set and is ignored.
+                    IsErrorHandled = true;
                 }
+
+                // Outside the lock, so a thread that lost the race does not wait for the handlers.
+                Log.Error($"ErrorOccured(code = {code}, message = {message}");
+                ErrorOccured?.Invoke(code, message, exception);
             }
         }
 
@@ -63,13 +67,16 @@
             {
                 lock (_lock)
                 {
-                    if (IsErrorHandled == false)
+                    if (IsErrorHandled)
                     {
-                        IsErrorHandled = true;
-                        Log.Info("SlotDisconnected", args.Exception);
-                        SlotDisconnected?.Invoke(args);
+                        return;
                     }
+
+                    IsErrorHandled = true;
                 }
+
+                Log.Info("SlotDisconnected", args.Exception);
+                SlotDisconnected?.Invoke(args);
             }
         }
 
